Recapturing a pose that is already captured loses what was there before. Once the pose enters precapture and then capturing, nothing remembers its earlier status, frame counts or progress, so abandoning the attempt means marking the pose uncaptured or claiming a capture that never finished. Make it possible to cancel an unfinished capture, for a single pose or for every pose of a glove, and have each affected pose return to exactly how it stood before the attempt began. Subscribers should hear about the cancellation, but not as a completed capture. Existing calls must behave as they do today.

The class keeps one live state object per glove and key, and that object is the only record of a pose. SetPoseState fetches it and overwrites it. Its own comment says the counters reset on entry into CAPTURING, so by the time an attempt is running, whatever the pose had before is gone. That suits a capture that runs to the end, but it leaves nothing to go back to when the user gives up halfway.

Callers already walk a pose through PRECAPTURE and then into CAPTURING with the clip's frame count, and set UNCAPTURED directly in some cases. Those are the only tools for abandoning an attempt: a caller picks a final status itself, and it has to guess whether the pose was captured before. I want the state holder to know that, since it sees every transition.

Take a pose that is CAPTURED at 60 of 60 frames with progress 100. It goes to PRECAPTURE, then to CAPTURING with a total of 80, and is abandoned at 20 frames with progress 25. Today, setting UNCAPTURED forgets that a good capture existed. Setting CAPTURED instead gives the right status over the numbers of the failed attempt, 20 of 80 and 25.

With the new behaviour, CancelCapture on that same pose writes back CAPTURED, 60, 60 and 100, and returns true. A pose that was UNCAPTURED with zero counts before PRECAPTURE goes back to UNCAPTURED with zero counts. The caller does not have to tell these cases apart, which is the point of keeping the memory here.

The key decision is when to take the copy. AreAnyPosesBinding already treats CAPTURING and PRECAPTURE together as binding, and that is the right boundary for an attempt. I copy the state when a pose goes from a non-binding status to a binding one. The step from PRECAPTURE to CAPTURING takes no new copy, otherwise cancelling would return the pose to PRECAPTURE and leave it still bound. The copy also has to come before the counter reset in SetPoseState, or it would hold zeros.

I pull the binding test out into a small IsBinding helper, because SetPoseState now asks the same question twice and AreAnyPosesBinding asks it as well. If the two ever disagreed, a pose could count as binding without being cancellable. The result of AreAnyPosesBinding does not change, since the helper compares against the same two statuses.

Another way would be to add previous values to the state type itself. I decide against it: that type is handed out to readers through GetPoseState, and the old values are a private matter of how cancelling works. A second dictionary, shaped like the existing one by glove and then by key, keeps it internal. Reusing the state type for the copies avoids inventing another holder for the same four values.

The copy must live only as long as the attempt. When IncrementCapturedFramesCount reaches 100 it sets CAPTURED, and the copy is dropped there, before PoseCaptured goes out. SetPoseState with a non-binding status drops it too, and so does LoadCapturedState, which makes the pose CAPTURED by other means. Without these, a late cancel could roll a finished capture back to an older state, which is worse than having no cancel at all.

The wholesale operations need the same care. InitialisePoseState gives the glove a fresh inner dictionary for the copies alongside the fresh state dictionary, so the two always know the same gloves. ResetState clears the copies for each glove it walks, and ClearPoseStates empties both. If ResetState skipped this, a cancel afterwards would bring a pre-reset CAPTURED back to a pose that was just set to UNCAPTURED.

Restoring writes into the live object rather than swapping in the copy. Per-frame progress already mutates that object in place, so anyone holding it sees the cancelled values the same way they saw the progress. ResetState deliberately replaces objects, but a cancel is closer to the ordinary status changes than to a reset.

For a single pose the cancel emits one PoseChanged, even when the restored status is CAPTURED. PoseCaptured goes out when IncrementCapturedFramesCount finishes a pose, and listeners may well save data or move on to the next pose in response, so sending it for an abandoned attempt would be misleading. Cancelling a whole glove emits a single AllGlovePosesChanged naming that glove, the same kind of change InitialisePoseState and ResetState send for bulk work, once every pose is already restored.

Cancelling something that is not binding is a harmless race, for instance when the last frame arrives just before the user presses stop. Both methods then return false, emit nothing and leave the state alone. An unknown key is a different matter, a programming error, so the single-pose method goes through ErrorIfCapturableDoesNotExist as the frame counter does, and an unknown glove still throws from the dictionary lookup.

One limit is worth writing on the method. SetPoseState announces PoseStartCapturing before it assigns the new status, so a subscriber that cancels inside that handler would have its restore overwritten by CAPTURING, with the copy already used up. Moving the emission would change what existing subscribers observe, so I document the restriction instead. Cancelling at any point after SetPoseState has returned works.

Tests should pin the recapture example through both binding steps, checking all four values and that exactly one PoseChanged and no PoseCaptured follows the cancel. Others should cover a cancel straight from PRECAPTURE, a cancel after completion returning false, a cancel after ResetState leaving UNCAPTURED, and a glove with two binding poses and one idle pose, where a single emission covers both restored poses and the idle one is untouched. A loaded pose deserves a case too: LoadCapturedState sets only the status, so a cancelled recapture should give back CAPTURED with whatever counts it had, not an invented 100.

@@ -6,7 +6,8 @@
  * unknown glove or key. A capture usually runs SetPoseState(CAPTURING), which resets counters and
  * sets the frame total. Then IncrementCapturedFramesCount is called per frame until progress
  * reaches 100% and the status flips to CAPTURED. ArticulationStates turns the stream into
- * per-glove snapshot lists.
+ * per-glove snapshot lists. A pose that is still PRECAPTURE or CAPTURING can be cancelled, which
+ * puts back the status, frame counts and progress it had before that attempt.
  */
 namespace CytaZo.Pipeline
 {
@@ -25,6 +26,13 @@
 
         private readonly Dictionary<ProfileGlove, Dictionary<AnimationKey, CapturableState<AnimationKey>>> _capturableStates = new Dictionary<ProfileGlove, Dictionary<AnimationKey, CapturableState<AnimationKey>>>();
 
+        /// <summary>
+        /// Copies of poses taken just before they started binding, so that a cancelled capture can
+        /// go back to them. Knows the same gloves as _capturableStates, but holds a key only while
+        /// its pose is PRECAPTURE or CAPTURING.
+        /// </summary>
+        private readonly Dictionary<ProfileGlove, Dictionary<AnimationKey, CapturableState<AnimationKey>>> _statesBeforeBinding = new Dictionary<ProfileGlove, Dictionary<AnimationKey, CapturableState<AnimationKey>>>();
+
         public void InitialisePoseState(ProfileGlove glove, List<AnimationKey> animationKeys)
         {
             Logger.Log($"Initialising articulation state for {glove} with {string.Join(",", animationKeys)}");
@@ -32,6 +40,7 @@
             // progress for all of its previous keys. A key listed twice just ends up with one
             // UNCAPTURED entry.
             _capturableStates[glove] = new Dictionary<AnimationKey, CapturableState<AnimationKey>>();
+            _statesBeforeBinding[glove] = new Dictionary<AnimationKey, CapturableState<AnimationKey>>();
             foreach (var key in animationKeys)
             {
                 _capturableStates[glove][key] = new CapturableState<AnimationKey> { Id = key, Status = PoseCaptureStatus.UNCAPTURED };
@@ -93,6 +102,8 @@
             {
                 Logger.Log($"Finished capturing {x}");
                 state.Status = PoseCaptureStatus.CAPTURED;
+                // A finished capture can no longer be cancelled.
+                _statesBeforeBinding[x.Glove].Remove(x.Capturable);
                 State.OnNext((this, CapturableStateChange<AnimationKey>.PoseCaptured(x)));
                 return;
             }
@@ -102,6 +113,24 @@
         public void SetPoseState(ProfileGloveCapturable<AnimationKey> x, PoseCaptureStatus status, int framesTotalForCapture = 0)
         {
             var state = _capturableStates[x.Glove][x.Capturable];
+            if (!IsBinding(status))
+            {
+                // The attempt, if there was one, ends here and leaves nothing to cancel.
+                _statesBeforeBinding[x.Glove].Remove(x.Capturable);
+            }
+            else if (!IsBinding(state.Status))
+            {
+                // Copied before the counters are reset below. Going from PRECAPTURE to CAPTURING
+                // does not come here, so the copy stays the one from before PRECAPTURE.
+                _statesBeforeBinding[x.Glove][x.Capturable] = new CapturableState<AnimationKey>
+                {
+                    Id = x.Capturable,
+                    Status = state.Status,
+                    FramesCapturedCount = state.FramesCapturedCount,
+                    FramesTotalForCapture = state.FramesTotalForCapture,
+                    CaptureProgress = state.CaptureProgress
+                };
+            }
             // Counters reset only on entry into CAPTURING. Calling again with CAPTURING keeps the
             // current counts and ignores framesTotalForCapture.
             if (status == PoseCaptureStatus.CAPTURING && state.Status != PoseCaptureStatus.CAPTURING)
@@ -134,6 +163,7 @@
         {
             // Only the status is set; progress and frame counts keep whatever values they had.
             _capturableStates[x.Glove][x.Capturable].Status = PoseCaptureStatus.CAPTURED;
+            _statesBeforeBinding[x.Glove].Remove(x.Capturable);
             State.OnNext((this, CapturableStateChange<AnimationKey>.PoseLoaded(x)));
         }
 
@@ -148,13 +178,75 @@
             {
                 throw new Exception($"No such id: {id} for glove: {glove}");
             }
+        }
+
+        /// <summary>
+        /// Abandons an unfinished capture and puts the pose back as it was before it started
+        /// binding. Returns false, and emits nothing, when the pose is not binding. Do not call
+        /// this while handling PoseStartCapturing: SetPoseState assigns CAPTURING after that
+        /// emission and would overwrite the restored status.
+        /// </summary>
+        public bool CancelCapture(ProfileGloveCapturable<AnimationKey> x)
+        {
+            ErrorIfCapturableDoesNotExist(x.Glove, x.Capturable);
+            if (!RestoreStateBeforeBinding(x.Glove, x.Capturable))
+            {
+                return false;
+            }
+            Logger.Log($"Cancelled capturing {x}");
+            // PoseChanged even if the pose is CAPTURED again, because no capture has just finished.
+            State.OnNext((this, CapturableStateChange<AnimationKey>.PoseChanged(x)));
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every binding pose of the glove with a single emission. Returns false, and emits
+        /// nothing, when none of its poses is binding. The PoseStartCapturing restriction of
+        /// CancelCapture applies here too.
+        /// </summary>
+        public bool CancelAllCaptures(ProfileGlove glove)
+        {
+            // A copy of the keys, because restoring a pose removes its entry.
+            var keys = _statesBeforeBinding[glove].Keys.ToList();
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+            foreach (var key in keys)
+            {
+                RestoreStateBeforeBinding(glove, key);
+            }
+            Logger.Log($"Cancelled capturing {string.Join(",", keys)} for {glove}");
+            State.OnNext((this, CapturableStateChange<AnimationKey>.AllGlovePosesChanged(new List<ProfileGlove> { glove })));
+            return true;
+        }
+
+        private bool RestoreStateBeforeBinding(ProfileGlove glove, AnimationKey id)
+        {
+            if (!_statesBeforeBinding[glove].TryGetValue(id, out var before))
+            {
+                return false;
+            }
+            // Written into the live object, so lists already emitted by ArticulationStates follow.
+            var state = _capturableStates[glove][id];
+            state.Status = before.Status;
+            state.FramesCapturedCount = before.FramesCapturedCount;
+            state.FramesTotalForCapture = before.FramesTotalForCapture;
+            state.CaptureProgress = before.CaptureProgress;
+            _statesBeforeBinding[glove].Remove(id);
+            return true;
+        }
+
+        private static bool IsBinding(PoseCaptureStatus status)
+        {
+            return status == PoseCaptureStatus.CAPTURING || status == PoseCaptureStatus.PRECAPTURE;
         }
 
         public bool AreAnyPosesBinding(ProfileGlove glove)
         {
             // Binding means CAPTURING or PRECAPTURE. The result is false for a registered glove
             // with no keys, and an unknown glove throws.
-            return _capturableStates[glove].Any(item => item.Value.Status == PoseCaptureStatus.CAPTURING || item.Value.Status == PoseCaptureStatus.PRECAPTURE);
+            return _capturableStates[glove].Any(item => IsBinding(item.Value.Status));
         }
 
         public void ResetState()
@@ -163,6 +255,8 @@
             var gloves = GetAllGloves();
             foreach (var glove in gloves)
             {
+                // A later cancel must not bring back a status from before the reset.
+                _statesBeforeBinding[glove].Clear();
                 // Keeps each glove and each of its poses, setting every pose back to UNCAPTURED.
                 foreach (var key in _capturableStates[glove].Keys.ToList())
                 {
@@ -185,6 +279,7 @@
         {
             Logger.Log("Clearing Pose State");
             _capturableStates.Clear();
+            _statesBeforeBinding.Clear();
             // The dictionary is already empty here, so the emitted glove list is empty. IsForGlove
             // is false for every glove, and ArticulationStates subscribers filter this emission
             // out.
